The copies-type rules and the dropdown options for products are harder to read than they need to be. They contain null checks that can never fail, an unused variable, an if/else that only computes a boolean, and a dropdown filter run twice. Simplify them without changing any product flags or options.

After parsing the pricing XML, the per-product loop sets `changeable` inside an `if (copiesType != null)` block. Within that block the code still tests `copiesType == null` in the main condition and `copiesType != null` when assigning the flag, and both results are fixed there. The `isSelected` local is computed and never read. The inner if/else assigns `_copiesType == CopiesType.ProcessJob && copiesType != null` when `isDoc_Calendar` holds and `false` otherwise, which is simply the conjunction `isDoc_Calendar && _copiesType == CopiesType.ProcessJob`. Further down, `product.Options` checks `pricingModelPriceStepList.Any(q => q.isDisplayedInDropdown)` and then filters the same list again with the same predicate to build the options.

I want to remove only what is provably redundant. The third clause of the condition compares `product.Doc.DocTypeID` against both `KitDocument` and `Static`. That clause is probably unreachable, but it depends on enum values I would rather not assume, so I leave it untouched. The whole block needs one boolean expression and one filtered list, not a larger rewrite such as moving the logic into a helper.

Here is what does not change. Products without a copies type keep `changeable = true`. `product.Doc` is dereferenced under the same conditions as before. `Options` is still null, not empty, when no step is flagged for the dropdown, and items keep the procedure's order with `Name` and `FromValue`. The only difference a caller could notice is none: the dropdown predicate now runs once per step instead of up to twice. A test should build products that combine each copies type with a kit and a non-kit document, plus step lists with and without dropdown flags, and pin the resulting `Changeable` and `Options`.

Two examples. Take a `ProcessJob` product whose document is a `KitDocument`. Before, the condition is true, the `isDoc_Calendar` branch runs, and `changeable` becomes `true && true`, which is true. After, the conjunction also gives true. Take a `CustomerSelection` product with a non-kit document. All clauses are false in both versions, so `changeable` stays true. For a list whose two steps both have `isDisplayedInDropdown` false, both versions set `Options` to null.

@@ -281,25 +281,17 @@
                     // a document.
                     var isDoc_Calendar = product.Doc.DocTypeID == (int)DocumentType.KitDocument;
                     var _copiesType = copiesType.GetValueOrDefault();
-                    var isSelected = copiesType == CopiesType.CustomerSelection && copiesType != null;
 
                     // For any copies type other than CustomerSelection the flag is recalculated:
                     // kit documents stay changeable only for ProcessJob, every other document
                     // becomes fixed.
-                    if (_copiesType != CopiesType.CustomerSelection || copiesType == null || 
+                    if (_copiesType != CopiesType.CustomerSelection ||
                         (isDoc_Calendar
                         && product.Doc.DocTypeID == (int)DocumentType.Static
                         && pricingModelPriceStepList != null 
                         && pricingModelPriceStepList.Count() == 0))
                     {
-                        if (isDoc_Calendar)
-                        {
-                            changeable = (_copiesType == CopiesType.ProcessJob && copiesType != null);
-                        }
-                        else
-                        {
-                            changeable = false;
-                        }
+                        changeable = isDoc_Calendar && _copiesType == CopiesType.ProcessJob;
                     }
                 }
 
@@ -315,10 +307,11 @@
 
                 // Only steps flagged for the dropdown become options, each named by the step and
                 // valued by its FromValue; Options is null, not empty, when no step is flagged.
-                product.Options =
-                    pricingModelPriceStepList.Any(q => q.isDisplayedInDropdown)
-                        ? pricingModelPriceStepList.Where(q => q.isDisplayedInDropdown).Select(q => new ProductQuantityItemModel { Name = q.Name, Value = q.FromValue }).ToList()
-                        : null;
+                var dropdownOptions = pricingModelPriceStepList
+                    .Where(q => q.isDisplayedInDropdown)
+                    .Select(q => new ProductQuantityItemModel { Name = q.Name, Value = q.FromValue })
+                    .ToList();
+                product.Options = dropdownOptions.Any() ? dropdownOptions : null;
             }
 
             return sourse.AsQueryable();
